A gateway authorization response carries separate results for the AVS, CAVV and CCV checks, but offers no combined view of them. Anyone who wants to tell an operator which checks failed has to test each flag and assemble the text alone. The response itself should report its failed checks readably, in a fixed order, leaving out checks that passed and coping with absent codes or messages. Existing construction and values must stay unchanged.

The constructor copies each check's flag, code and message straight into its own property, and nothing after it brings those values together. For the CCV group that means CCVCheckError, CCVCheckCode and CCVCheckMessage arrive as three unrelated assignments, and the AVS and CAVV groups have the same shape. A consumer that wants to say why verification went wrong has to know that there are three groups, test three flags and choose a format. It is easy to forget one group, or to show a message without looking at its flag. The response already holds everything needed, so I want the answer to come from here.

I add a method, GetVerificationErrors, that returns one line per failed check. A method suits this better than another property: the result is derived rather than supplied, and if some code serializes the response by its properties, which I would still have to check, a new property could alter that output. I also leave WasResponseAnErrorCode out of it. That flag describes the gateway's response as a whole, and mixing it in would blur what the list means. A single combined bool would be smaller, but it would not say which check failed, while an empty list already answers the yes-or-no question.

The flag alone decides whether a check is listed. A code or message can be present when the flag is false, so inferring failure from text would be wrong. In the other direction, a flag can be true while the code or message is null or blank, because the constructor stores what it is given. The line therefore starts with the check's name and adds the code and the message only when they have content, so a failed check never vanishes and never leaves a dangling colon.

Take a response with AVSCheckError true, code "N" and message "No match", CAVVCheckError false, and CCVCheckError true with a null code and an empty message. Today those values simply sit in their properties and the caller must combine them. With the method, the result is two entries, "AVS N: No match" and "CCV". If all three flags are false and AVSCheckCode is "Y", the property still returns "Y" and the list is empty.

The gateway controllers build this object through its constructor, whose assignments I leave alone, so they need no change. The only other requirement is the System.Collections.Generic import for the list types. Tests should pin the AVS, CAVV, CCV order with all flags set, the empty list when none is set despite populated codes, and the four combinations of present and blank code and message. Each call builds a new list, so a caller that casts and alters one result does not affect the next.

@@ -9,6 +9,7 @@
 namespace alsaNia.Shared.Model.Gateway
 {
     using System;
+    using System.Collections.Generic;
 
     public class GatewayAuthorizationResponse
     {
@@ -95,5 +96,39 @@
             CCVCheckCode = ccvCheckCode;
             CCVCheckMessage = ccvCheckMessage;
         }
+
+        /// <summary>
+        /// Describes each verification check whose error flag is set, in the order AVS, CAVV, CCV,
+        /// for example "AVS N: No match". The list is empty when no flag is set, whatever the codes
+        /// and messages hold. WasResponseAnErrorCode is not taken into account.
+        /// </summary>
+        public IReadOnlyList<string> GetVerificationErrors()
+        {
+            var errors = new List<string>();
+            AddVerificationError(errors, "AVS", AVSCheckError, AVSCheckCode, AVSCheckMessage);
+            AddVerificationError(errors, "CAVV", CAVVCheckError, CAVVCheckCode, CAVVCheckMessage);
+            AddVerificationError(errors, "CCV", CCVCheckError, CCVCheckCode, CCVCheckMessage);
+            return errors;
+        }
+
+        private static void AddVerificationError(List<string> errors, string checkName, bool checkError, string checkCode, string checkMessage)
+        {
+            if (!checkError)
+            {
+                return;
+            }
+
+            // A failed check is always listed, even when the gateway gave no code or message.
+            var error = checkName;
+            if (!string.IsNullOrWhiteSpace(checkCode))
+            {
+                error += " " + checkCode;
+            }
+            if (!string.IsNullOrWhiteSpace(checkMessage))
+            {
+                error += ": " + checkMessage;
+            }
+            errors.Add(error);
+        }
     }
 }
